When a driven game run stops early, because a wait times out, the script throws, or the game exits on its own, the test driver leaves state behind for the next test in the same process. A controller that was mid-press stays held down. The script's unfinished sequences are never finished, so their cleanup code never runs. The data folder setting stays pointed at the old run. The "game ended before its script" failure also gives no hint of how far the run got. Each run should leave nothing behind, however it ends, and an early end should report the frame count and game state.

Play sets XDG_DATA_HOME to a fresh temporary folder and builds a Game1 with a GameDriver component. It runs the game, then rethrows any failure the driver caught, or asserts that the script's stack of enumerators is empty. Update walks that stack: it pushes nested sequences, pops finished ones and returns on a null. When the stack empties or something throws, it records the exception and calls Game.Exit. The lifetime of one run is decided entirely by these few dozen lines. Every test class goes through Play, so any state a run leaves behind reaches whatever test comes next in the same process.

Several things do not get cleaned up on the early paths. VirtualControllers is called statically, so its button state probably outlives the game. Press sets the buttons, yields three frames, clears them and yields three more. If the run stops during those first three frames, the clearing line never executes. The next test's ToMenu then starts with that pad still holding A or Start. That can skip screens or reach the menu by accident, and the failure would point at the wrong test.

The second leftover is the script itself. When Update catches an exception thrown by the innermost enumerator, C# has already run that iterator's own finally blocks as the exception left it. The outer iterators on the stack, however, are still suspended at their yield return. Their finally blocks run only when someone disposes them, and nothing does. The same holds when the game exits by itself: every enumerator on the stack stays suspended. A script cannot use try/finally to undo anything, because the driver never finishes it. The non-generic IEnumerator has no Dispose, but compiler-generated iterators implement IDisposable, so each popped enumerator can be disposed through an as-cast.

The third leftover is the environment. XDG_DATA_HOME stays set to the last run's folder after Play returns. Each Play sets it again, so tests that only go through Play do not notice. Anything else in the process that reads it afterwards would find a dead temporary folder. I want to put back whatever value was there before. If there was none, SetEnvironmentVariable with null removes the variable again.

There is a smaller hazard in Update. After catching an exception it calls Game.Exit, but it does not stop itself from running again. If the game ticks once more before the loop ends, the top of the stack is the iterator that threw. Its MoveNext returns false, it gets popped, and the outer script carries on past the failure. It could even overwrite the recorded exception or reach the end and look finished. The game loop probably stops after the current tick, but the driver should not depend on that. Once failure is set, Update returns at once.

Finally, "the game ended before its script" gives nothing to go on. A frame count and the ScreenManager.gameState at the end would tell a reader whether the game died in the intro, in the menu or mid-play. I will count the frames Update is called with while the script is live and include that count and the state in the message. The check itself stays exactly as strict: it still fails whenever the script was unfinished when the game stopped.

I considered having Play simply clear the four pads at the end and skip disposal. That fixes the stuck button but leaves scripts unable to clean up after themselves, and it hides that Press is wrong on its own terms. I will also consider releasing only the pad Press used, from Play. Play does not know which pad that was, so Press should own its release. A try/finally around the first wait does that. On the normal path the order is unchanged: press, three frames, release, three frames. When the script is abandoned during the first three frames, disposal reaches Press's finally and releases the pad. When it is abandoned during the second three frames, the finally has already run and nothing happens twice.

Disposal has to happen innermost first, so that a sequence's cleanup runs before the sequences that called it, just as an exception would unwind them. Popping the stack until it is empty gives that order. A finally block could itself throw. I will catch that and keep it as the failure only if none was recorded, so the first cause is what the test reports. If the script already failed, that exception still wins. If the game simply exited early, a throwing cleanup becomes the reported failure. That is more informative than the generic message.

Ordering matters in Play. Disposal must happen while the game is still alive, inside the using, because a script's finally might touch the game. It must also happen even if game.Run throws, so it sits in a finally around the call. Whether the script was unfinished has to be read before disposal empties the stack. Otherwise the assertion would always pass, which would loosen the check. So that finally first records whether the stack is non-empty, then abandons the rest. The controller release and the environment restore go in an outer finally around the whole using. They then happen even when the game's constructor or Run throws. The pads are released once more at the start of Play as well, in case something outside Play left them down.

Definite assignment works out. The flag for an unfinished script is assigned in the inner finally, and the state is read in the using body. Both are assigned on every path that reaches the code after the outer try, and the exception paths never reach it. ScreenManager.gameState is read statically, as the existing waits read it. It is captured before the game is disposed so the message reflects where the game stopped.

Take a script that calls MenuToGame, where the game exits on its own while Press(0, Buttons.A) is in its first three frames. Today game.Run returns with the stack holding the test script, MenuToGame, Press and a Frames enumerator, and pad 0 still has A down. The test fails with "the game ended before its script", and the next test starts with A pressed. With the change, the Frames enumerator, then Press (releasing pad 0), then MenuToGame, then the script are disposed. All pads are cleared and XDG_DATA_HOME is restored. The test fails with "the game ended before its script, after N frames in state Menu", where N is the number of live frames.

Now take a run where Until times out waiting for "the wheel". Today the TrueException is caught and rethrown from Play, but MenuToGame and the outer script are never disposed. With the change, the same exception, with the same message, is rethrown after those two are disposed. The driver also cannot resume the script on a stray extra frame.

What callers see: SaveFolder is still set and still points into the run's folder, and the data folder is not deleted, so checks on it during or after a run behave as before. Press, Until, Frames, ToMenu, ToGame, MenuToGame and Private keep their signatures and their normal-path behaviour. The one visible difference is the longer text of the early-end message. A test of this should pin two things down. A Press abandoned mid-way leaves the pad released for the following Play. And a script's finally block runs when the game exits before the script ends.

@@ -16,11 +16,14 @@
     /// <summary>
     /// Runs the game as Program.Main does, with a component that plays a script one frame at a time:
     /// each null the script yields is one frame, and a nested sequence is played in place.
+    /// However a run ends, what the script left unfinished is disposed so that its finally blocks run,
+    /// and the controllers and the data folder setting are put back, so nothing reaches the next run.
     /// </summary>
     class GameDriver : GameComponent
     {
         readonly Stack<IEnumerator> steps = new Stack<IEnumerator>();
         Exception failure;
+        int frames;
 
         GameDriver(Game game, IEnumerable script) : base(game)
         {
@@ -32,34 +35,63 @@
 
         /// <summary>
         /// Runs a new game in the build output folder with an empty save folder, until the script ends;
-        /// fails if the game ends first.
+        /// fails if the game ends first, saying after how many frames and in which game state.
+        /// However the run ends, the script's unfinished sequences are disposed while the game is still
+        /// alive, every controller is released and XDG_DATA_HOME is given back its earlier value.
         /// </summary>
         public static void Play(Func<Game1, IEnumerable> script)
         {
             string data = Path.Combine(Path.GetTempPath(), "trivia-" + Guid.NewGuid().ToString("N"));
+            string previousData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             SaveFolder = Path.Combine(data, "Academy Trivia");
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            ReleaseControllers();
 
             Exception failure;
             GameDriver driver;
-            using (Game1 game = new Game1())
-            {
-                game.IsFixedTimeStep = false;
-                driver = new GameDriver(game, script(game));
-                game.Components.Add(driver);
-                game.Run();
-                failure = driver.failure;
+            bool unfinished;
+            GameState state;
+            try
+            {
+                using (Game1 game = new Game1())
+                {
+                    game.IsFixedTimeStep = false;
+                    driver = new GameDriver(game, script(game));
+                    game.Components.Add(driver);
+                    try
+                    {
+                        game.Run();
+                    }
+                    finally
+                    {
+                        unfinished = driver.steps.Count > 0;
+                        driver.Abandon();
+                    }
+                    failure = driver.failure;
+                    state = ScreenManager.gameState;
+                }
+            }
+            finally
+            {
+                ReleaseControllers();
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousData);
             }
             if (failure != null)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
-            Assert.True(driver.steps.Count == 0, "the game ended before its script");
+            Assert.True(!unfinished, "the game ended before its script, after " + driver.frames + " frames in state " + state);
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (failure != null)
+            {
+                // The game is already exiting; the script must not go on past its failure.
+                return;
+            }
+            frames++;
             try
             {
                 while (steps.Count > 0)
@@ -83,6 +115,28 @@
                 failure = e;
             }
             Game.Exit();
+        }
+
+        /// <summary>
+        /// Disposes the sequences the script has not finished, innermost first, so that their finally
+        /// blocks run; the first exception one of them throws is the failure if there is none yet.
+        /// </summary>
+        void Abandon()
+        {
+            while (steps.Count > 0)
+            {
+                try
+                {
+                    (steps.Pop() as IDisposable)?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
         }
 
         /// <summary>Lets the given number of frames pass.</summary>
@@ -104,13 +158,31 @@
             }
         }
 
-        /// <summary>Presses and releases buttons on a controller (0 to 3).</summary>
+        /// <summary>
+        /// Presses and releases buttons on a controller (0 to 3); the buttons are released even if the
+        /// script is abandoned while they are down.
+        /// </summary>
         public static IEnumerable Press(int pad, Buttons buttons)
         {
             VirtualControllers.SetButtons(pad, buttons);
+            try
+            {
+                yield return Frames(3);
+            }
+            finally
+            {
+                VirtualControllers.SetButtons(pad, 0);
+            }
             yield return Frames(3);
-            VirtualControllers.SetButtons(pad, 0);
-            yield return Frames(3);
+        }
+
+        /// <summary>Releases every button on all four controllers.</summary>
+        static void ReleaseControllers()
+        {
+            for (int pad = 0; pad < 4; pad++)
+            {
+                VirtualControllers.SetButtons(pad, 0);
+            }
         }
 
         /// <summary>From the start through the intro, storage chosen by the first controller, to the menu.</summary>
